The field options wrapper keeps two hand-maintained lists of the same eleven settings. One pushes values into the wrapped options object and the other pulls them back. Each list has its own line per setting, and the HighlightColor conversion is written separately in each. Adding or renaming an option means touching both lists in matching order, and the class comments even warn about this. If the lists drift apart, an option silently stops syncing in one direction. Each option's sync behaviour should be declared once. Both directions must keep today's order, conversions and batching.

Today UpdateSourceProperties opens with Source.BeginUpdate, assigns eleven properties one per line and closes with Source.EndUpdate. UpdateOwnProperties makes eleven SetPropertyValue calls, each pairing a dependency property with the matching read from Source. The two bodies are mirror images. They agree only because someone kept them in the same order by hand. The doc comment above UpdateSourceProperties states the maintenance rule outright: a new property needs its line here, in UpdateOwnProperties, and in its own coerce method. HighlightColor is the one asymmetric entry. It goes through ToDrawingColor on the way in and ToMediaColor on the way out, and those two halves live in different methods.

The weakness is that the pairing of a dependency property with its Source member is implicit. Nothing connects Source.UpdateFieldsOnPaste = UpdateFieldsOnPaste in one method to SetPropertyValue(UpdateFieldsOnPasteProperty, Source.UpdateFieldsOnPaste) in the other. A typo such as pairing the wrong Source member compiles fine in either place. So does a forgotten line or a conversion applied on only one side.

I plan to declare a single static table of bindings. Each entry holds the dependency property, a reader that takes the FieldOptions and returns the value as it should be stored, and a writer that takes the FieldOptions and a stored value and assigns it. Both methods then loop over that table. UpdateSourceProperties keeps BeginUpdate and EndUpdate around a loop that calls the writer with GetValue of the entry's property. UpdateOwnProperties loops and calls SetPropertyValue with the entry's property and the reader's result. The HighlightColor conversions end up side by side in one entry. The entries follow the present order: HighlightMode, HighlightColor, UseCurrentCultureDateTimeFormat, UpdateLockedFields, the three DOCVARIABLE options, UpdateFieldsOnPaste, UpdateHyperlinksOnLoad, ThrowExceptionOnInvalidFormatSwitch, UpdateFieldsInTextBoxes. So the sequence of assignments into Source and of SetPropertyValue calls does not change.

I also considered collapsing the eleven coerce methods into one generic helper, since they share an identical shape. But they are scattered between the property declarations, and the static callbacks bind to them by name, so that would churn most of the file. It would also leave the real coupling problem, the two copy lists, untouched. The coerce methods stay as they are. I also avoid reflection over property names. It would hide the HighlightColor conversion and make the mapping depend on strings. Plain lambdas keep everything statically checked.

The table has to sit textually after the last dependency property registration. Static readonly fields initialise in declaration order, and an entry built before UpdateFieldsInTextBoxesProperty is assigned would capture null. I place it directly after the UpdateFieldsInTextBoxes callbacks. The binding type is a small private nested class with three readonly fields, and I put it near the end of the class. I use it instead of a Tuple so the loops read as Property, Read and Write rather than Item1 to Item3. The readers return object, so enum and bool values are boxed. SetPropertyValue is probably declared in the base class taking an object value, so the call should compile and behave as before. That still has to be checked against the base class. The writers cast back to the concrete type, which matches what GetValue stores, because each property is registered with that type.

Two examples. Suppose the HighlightColor property holds opaque red, 255, 255, 0, 0. Today UpdateSourceProperties assigns Source.HighlightColor = HighlightColor.ToDrawingColor(). With the table, the writer receives the boxed Media colour from GetValue, casts it to Color and assigns ((Color)v).ToDrawingColor(), so Source ends up with the same drawing colour. Now suppose Source.UpdateLockedFields is DocVariableOnly. Today UpdateOwnProperties calls SetPropertyValue(UpdateLockedFieldsProperty, Source.UpdateLockedFields). With the table, the reader returns that enum boxed and the same call is made with the same property and value.

Exception behaviour stays as it is. If an assignment into Source throws inside the loop, EndUpdate is skipped exactly as it is today, because the original has no try/finally either. The class header comment and the doc comment on UpdateSourceProperties both need mending. The latter would otherwise still tell maintainers to add lines to both methods. It should instead say a new option needs one table entry plus its coerce method.

A test should set every one of the eleven dependency properties to a non-default value and call the push path. It should then assert that each Source member matches, including HighlightColor after conversion. The reverse test changes each Source member and asserts each dependency property picks it up. A further check could record the order of assignments into Source to confirm it is unchanged.

@@ -4,7 +4,8 @@
  * a coerce callback; the coerce callback is where a new value is written into Source, and its
  * result decides what the dependency property stores. UpdateSourceProperties copies all eleven
  * values into Source between BeginUpdate and EndUpdate, while UpdateOwnProperties copies them the
- * other way. HighlightColor is the only setting converted on the way in and out, because Source
+ * other way; both walk one shared table of the eleven options, so their order and conversions are
+ * declared once. HighlightColor is the only setting converted on the way in and out, because Source
  * holds it as a different colour type.
  */
 namespace DevExpress.Xpf.RichEdit
@@ -111,6 +112,25 @@
 		static object OnUpdateFieldsInTextBoxesCoerceValue(DependencyObject d, object v) { return ((DXRichEditFieldOptions)d).OnUpdateFieldsInTextBoxesCoerceValue((bool)v); }
 
 		/// <summary>
+		/// The eleven options in the order they are copied, each with its dependency property, how to
+		/// read it from Source and how to write a stored value into Source. Declared after every
+		/// registration above so no entry captures an unassigned property.
+		/// </summary>
+		static readonly SourceOptionBinding[] SourceOptionBindings = new SourceOptionBinding[] {
+			new SourceOptionBinding(HighlightModeProperty, o => o.HighlightMode, (o, v) => o.HighlightMode = (FieldsHighlightMode)v),
+			new SourceOptionBinding(HighlightColorProperty, o => o.HighlightColor.ToMediaColor(), (o, v) => o.HighlightColor = ((Color)v).ToDrawingColor()),
+			new SourceOptionBinding(UseCurrentCultureDateTimeFormatProperty, o => o.UseCurrentCultureDateTimeFormat, (o, v) => o.UseCurrentCultureDateTimeFormat = (bool)v),
+			new SourceOptionBinding(UpdateLockedFieldsProperty, o => o.UpdateLockedFields, (o, v) => o.UpdateLockedFields = (UpdateLockedFields)v),
+			new SourceOptionBinding(ClearUnhandledDocVariableFieldProperty, o => o.ClearUnhandledDocVariableField, (o, v) => o.ClearUnhandledDocVariableField = (bool)v),
+			new SourceOptionBinding(UpdateDocVariablesBeforePrintProperty, o => o.UpdateDocVariablesBeforePrint, (o, v) => o.UpdateDocVariablesBeforePrint = (bool)v),
+			new SourceOptionBinding(UpdateDocVariablesBeforeCopyProperty, o => o.UpdateDocVariablesBeforeCopy, (o, v) => o.UpdateDocVariablesBeforeCopy = (bool)v),
+			new SourceOptionBinding(UpdateFieldsOnPasteProperty, o => o.UpdateFieldsOnPaste, (o, v) => o.UpdateFieldsOnPaste = (bool)v),
+			new SourceOptionBinding(UpdateHyperlinksOnLoadProperty, o => o.UpdateHyperlinksOnLoad, (o, v) => o.UpdateHyperlinksOnLoad = (bool)v),
+			new SourceOptionBinding(ThrowExceptionOnInvalidFormatSwitchProperty, o => o.ThrowExceptionOnInvalidFormatSwitch, (o, v) => o.ThrowExceptionOnInvalidFormatSwitch = (bool)v),
+			new SourceOptionBinding(UpdateFieldsInTextBoxesProperty, o => o.UpdateFieldsInTextBoxes, (o, v) => o.UpdateFieldsInTextBoxes = (bool)v)
+		};
+
+		/// <summary>
 		/// Nothing is initialised here; each property reports its registered default until a value
 		/// is set on it.
 		/// </summary>
@@ -330,24 +350,13 @@
 
 		/// <summary>
 		/// Pushes every local value into Source; the assignments sit between BeginUpdate and
-		/// EndUpdate, and a new property needs its line added here as well as in
-		/// UpdateOwnProperties and in a coerce method of its own.
+		/// EndUpdate and follow the order of SourceOptionBindings. A new property needs its entry
+		/// added to SourceOptionBindings and a coerce method of its own.
 		/// </summary>
 		protected override void UpdateSourceProperties() {
 			Source.BeginUpdate();
-			Source.HighlightMode = HighlightMode;
-			// ToDrawingColor converts to the colour type Source uses; the matching ToMediaColor
-			// call is in UpdateOwnProperties.
-			Source.HighlightColor = HighlightColor.ToDrawingColor();
-			Source.UseCurrentCultureDateTimeFormat = UseCurrentCultureDateTimeFormat;
-			Source.UpdateLockedFields = UpdateLockedFields;
-			Source.ClearUnhandledDocVariableField = ClearUnhandledDocVariableField;
-			Source.UpdateDocVariablesBeforePrint = UpdateDocVariablesBeforePrint;
-			Source.UpdateDocVariablesBeforeCopy = UpdateDocVariablesBeforeCopy;
-			Source.UpdateFieldsOnPaste = UpdateFieldsOnPaste;
-			Source.UpdateHyperlinksOnLoad = UpdateHyperlinksOnLoad;
-			Source.ThrowExceptionOnInvalidFormatSwitch = ThrowExceptionOnInvalidFormatSwitch;
-			Source.UpdateFieldsInTextBoxes = UpdateFieldsInTextBoxes;
+			foreach (SourceOptionBinding binding in SourceOptionBindings)
+				binding.Write(Source, GetValue(binding.Property));
 			Source.EndUpdate();
 		}
 
@@ -356,17 +365,8 @@
 		/// SetPropertyValue with its dependency property, in the same order.
 		/// </summary>
 		protected override void UpdateOwnProperties() {
-			SetPropertyValue(HighlightModeProperty, Source.HighlightMode);
-			SetPropertyValue(HighlightColorProperty, Source.HighlightColor.ToMediaColor());
-			SetPropertyValue(UseCurrentCultureDateTimeFormatProperty, Source.UseCurrentCultureDateTimeFormat);
-			SetPropertyValue(UpdateLockedFieldsProperty, Source.UpdateLockedFields);
-			SetPropertyValue(ClearUnhandledDocVariableFieldProperty, Source.ClearUnhandledDocVariableField);
-			SetPropertyValue(UpdateDocVariablesBeforePrintProperty, Source.UpdateDocVariablesBeforePrint);
-			SetPropertyValue(UpdateDocVariablesBeforeCopyProperty, Source.UpdateDocVariablesBeforeCopy);
-			SetPropertyValue(UpdateFieldsOnPasteProperty, Source.UpdateFieldsOnPaste);
-			SetPropertyValue(UpdateHyperlinksOnLoadProperty, Source.UpdateHyperlinksOnLoad);
-			SetPropertyValue(ThrowExceptionOnInvalidFormatSwitchProperty, Source.ThrowExceptionOnInvalidFormatSwitch);
-			SetPropertyValue(UpdateFieldsInTextBoxesProperty, Source.UpdateFieldsInTextBoxes);
+			foreach (SourceOptionBinding binding in SourceOptionBindings)
+				SetPropertyValue(binding.Property, binding.Read(Source));
 		}
 		
 		/// <summary>
@@ -378,6 +378,21 @@
 		}
 
 		/// <summary>
+		/// Pairs a dependency property with the read from and write into FieldOptions that keep it
+		/// in sync with Source, including any colour conversion.
+		/// </summary>
+		sealed class SourceOptionBinding {
+			public SourceOptionBinding(DependencyProperty property, Func<FieldOptions, object> read, Action<FieldOptions, object> write) {
+				Property = property;
+				Read = read;
+				Write = write;
+			}
+			public readonly DependencyProperty Property;
+			public readonly Func<FieldOptions, object> Read;
+			public readonly Action<FieldOptions, object> Write;
+		}
+
+		/// <summary>
 		/// Freezable cloning calls this to get a fresh instance; it must create
 		/// DXRichEditFieldOptions so copies keep this type's dependency properties.
 		/// </summary>
